Sorting a directory by description loses descriptions that the description file does contain. A line that opens with a quote but never closes it is split at a position that does not exist, so its text reaches no entry. A line whose name differs from the listed name only in letter case finds no entry either. Both should reach the right entry, so that the order reflects what the user wrote. An exact name should still win, a name that fits several entries only by ignoring case should be left alone, and an empty quoted name should match nothing.

The weak point is how M_Data_sort turns a line of the description file into a name in Str and a description in S, and then finds the entry in F_Cat that the name belongs to. If either step goes wrong, S never reaches F_Cat_d for that entry. The line is then silently ignored, and the entry is probably sorted as if nobody had described it.

The quoted branch drops the opening quote and then calls Str.IndexOf for the closing one twice, once to start the description and once to end the name. It never checks that the quote is there. When it is missing, IndexOf gives -1, so the description starts at 0 and the name ends at -2. The first is wrong and the second is no position at all.

Take a listed entry My File.txt and the line "My File.txt notes with only the opening quote. After that quote is dropped, Str holds 17 characters. The present lines set S to the whole of My File.txt notes and ask Substring for the range 0 to -2, which at best yields an empty string. The lookup then tries an empty name and after that a bare path separator. Neither is My File.txt, so the word notes is lost.

The simplest repair would be to treat an unclosed line like an unquoted one and cut at the first space. I reject that, because a name is quoted mostly when it contains spaces. The example would become the name My with the description File.txt notes, and if a directory called My is listed, it would receive a description meant for something else. A wrong assignment is worse than a lost one.

The listing itself says where the name can end, so I use it. M_Leading_name_length walks F_Cat and returns the length of the longest entry that the text starts with, provided a space, a tab or the end of the text follows. For the example it returns 11, so S becomes notes and the name is characters 0 to 10, My File.txt. A directory My would match only 2 characters and loses to the longer name. If nothing fits, the length is 0 and the name becomes empty.

Directories need care there, because their entries end with the path separator while people usually write the name without it. The helper first tries the entry as it stands and drops the separator only if the text does not start with the full form. Both spellings of a directory therefore work in an unclosed line, and the boundary check still prevents src from matching the beginning of srcfile.

The second gap is the lookup. It asks F_Cat.IndexOf for the name and then for the name plus separator, and that comparison is most likely exact; I should confirm this in the list class. With an entry Readme.txt and the line README.TXT hello, the first space is at 10, so Str is README.TXT and S is hello, but an exact search returns a negative E and hello is dropped. On a file system that ignores case, both spellings mean the same file.

I keep the two exact searches first and in their present order, so any line that finds its entry today finds the same one afterwards. Only when both fail does M_Find_described_entry go through F_Cat again, comparing with StringComparison.OrdinalIgnoreCase against the name with and without the separator. For the example it returns the index of Readme.txt, and hello is stored there. Lowercasing both sides would also work, but it builds new strings for every entry on every missed line, and an ordinal comparison does not depend on the current culture.

A loose match can be ambiguous where names may differ only in case. If Readme.txt and README.txt are both listed and the line says readme.txt, nothing shows which one is meant, and taking the first would make the result depend on the listing order. So a second loose match makes the helper return -1 and the line is ignored as before. The rule that a later line for the same entry overwrites an earlier one stays, now also when the two lines spell the name differently.

An empty quoted name is a small related case. The present code takes a range ending at -1 for the name and can then search for the separator alone. I set the name to an empty string whenever its length is 0 and have the lookup refuse an empty name outright. That covers an unclosed line that fits no entry as well, so no stray text can land on an entry by accident.

Both helpers are private and M_Data_sort keeps its signature. Methods_C_Computer derives from this class and Noneclass_C_Directory overrides M_Data_sort, and neither has to change. The helpers only loop over the list and call nothing that leads back into sorting, so I leave out the recursion-counter guard. The comment at the top says each method carries that guard, so it has to name the three methods that do. The extra pass over F_Cat runs only for lines that miss exactly or lack a closing quote, which should be rare.

A test should fill F_Cat with My File.txt, Readme.txt and a directory My, sort in order 4 and check F_Cat_d. It should cover the unclosed line, the line in a different case, a properly quoted line and a plain one, the last two giving what they give today. Further cases are two entries that differ only in case with a line matching neither exactly, an empty quoted name, and an unclosed line that names nothing in the listing. None of those three should change any entry's description.

@@ -4,8 +4,9 @@
  * and repaint the table. M_Data_sort copies the settings into F_current_order and F_descandant,
  * which M_data_compare reads, so those snapshots are in place before the base sort runs. Comparing
  * and swapping both work on positions in F_Filtered, whose entries are indices into F_Cat and
- * F_Det; only F_Filtered is reordered, never the underlying lists. Each method carries the same
- * recursion-counter guard.
+ * F_Det; only F_Filtered is reordered, never the underlying lists. M_Data_sort, M_data_compare and
+ * M_data_swap carry the same recursion-counter guard. Two private helpers match the names in a
+ * description file to entries, allowing for letter case and a missing closing quote.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,33 @@
 
 
 
+        /// <summary>
+        /// Length of the longest listed name that X_text starts with, ignoring case, or 0. The
+        /// name must be followed by a space, a tab or the end of the text.
+        /// </summary>
+        private int M_Leading_name_length(string X_text)
+        {
+            int R = 0;
+            string Name;
+            string Sep = C_String_functions.M_Path_sep();
+
+            for (int I = 0, pcount = ((C_Directory)THIS.hard_link.Obj).F_Cat.Count; I < pcount; I++)
+            {
+                Name = ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str(I);
+                // A directory may be written with or without its trailing separator.
+                if (C_String_functions.M_Ending(Name, Sep) && (X_text.StartsWith(Name, StringComparison.OrdinalIgnoreCase) == false))
+                {
+                    Name = Name.Substring(0, Name.Length - Sep.Length);
+                }
+                if ((Name.Length > R) && X_text.StartsWith(Name, StringComparison.OrdinalIgnoreCase) && ((Name.Length == X_text.Length) || (" \t".IndexOf(X_text[Name.Length]) >= 0)))
+                {
+                    R = Name.Length;
+                }
+            }
+
+            return R;
+        }
+
         public override void M_Data_sort(long X_Count)
         {
             // The counter is checked before it is incremented, and the finally block always
@@ -105,6 +133,7 @@
             string Str;
             string S;
             long E;
+            int Name_len;
             try
             {
 
@@ -175,8 +204,19 @@
                             if ("\"".Equals(Single_symbol(Str, 0)))
                             {
                                 Str = Substring(Str, 1, Str.Length - 1);
-                                S = C_String_functions.M_Trim(Substring(Str, Str.IndexOf("\"") + 1, Str.Length - 1));
-                                Str = Substring(Str, 0, Str.IndexOf("\"") - 1);
+                                // The name ends at the closing quote. If that is missing, the name
+                                // is the longest listed one that the text starts with.
+                                Name_len = Str.IndexOf("\"");
+                                if (Name_len >= 0)
+                                {
+                                    S = C_String_functions.M_Trim(Substring(Str, Name_len + 1, Str.Length - 1));
+                                }
+                                else
+                                {
+                                    Name_len = M_Leading_name_length(Str);
+                                    S = C_String_functions.M_Trim(Substring(Str, Name_len, Str.Length - 1));
+                                }
+                                Str = (Name_len > 0) ? Substring(Str, 0, Name_len - 1) : "";
                             }
                             else
                             {
@@ -188,14 +228,9 @@
                                 S = C_String_functions.M_Trim(Substring(Str, Str.IndexOf(" "), Str.Length - 1));
                                 Str = Substring(Str, 0, Str.IndexOf(" ") - 1);
                             }
-                            // Directory entries in F_Cat end with the path separator, hence the
-                            // second lookup. Lines naming no listed entry are ignored, and a later
-                            // line for the same name overwrites an earlier one.
-                            E = ((C_Directory)THIS.hard_link.Obj).F_Cat.IndexOf(Str);
-                            if (E < 0)
-                            {
-                                E = ((C_Directory)THIS.hard_link.Obj).F_Cat.IndexOf(Str + C_String_functions.M_Path_sep());
-                            }
+                            // Lines naming no listed entry are ignored, and a later line for the
+                            // same entry overwrites an earlier one.
+                            E = M_Find_described_entry(Str);
                             if (E >= 0)
                             {
                                 ((C_Directory)THIS.hard_link.Obj.write).F_Cat_d.set_str((int)E, S);
@@ -253,6 +288,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Index in F_Cat of the entry called X_name, or a negative number. An exact match wins;
+        /// otherwise letter case is ignored, provided that only one entry fits.
+        /// </summary>
+        private long M_Find_described_entry(string X_name)
+        {
+            long R = -1;
+            string Entry;
+            // Directory entries in F_Cat end with the path separator, hence the second name.
+            string Dir_name = X_name + C_String_functions.M_Path_sep();
+
+            if ("".Equals(X_name))
+            {
+                return R;
+            }
+            R = ((C_Directory)THIS.hard_link.Obj).F_Cat.IndexOf(X_name);
+            if (R < 0)
+            {
+                R = ((C_Directory)THIS.hard_link.Obj).F_Cat.IndexOf(Dir_name);
+            }
+            if (R >= 0)
+            {
+                return R;
+            }
+            for (int I = 0, pcount = ((C_Directory)THIS.hard_link.Obj).F_Cat.Count; I < pcount; I++)
+            {
+                Entry = ((C_Directory)THIS.hard_link.Obj).F_Cat.get_str(I);
+                if (string.Equals(Entry, X_name, StringComparison.OrdinalIgnoreCase) || string.Equals(Entry, Dir_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (R >= 0)
+                    {
+                        return -1;
+                    }
+                    R = I;
+                }
+            }
+
+            return R;
         }
 
         /// <summary>
